The prompt starts a new message animation for every command or game state but never stops the one already running. A commentary arriving while a tip is still animating starts a second coroutine on the same MessageText, and a hide does not stop a running animation, which may keep writing text after the prompt was told to go blank. A single tip also behaves differently from a tip taken from a list: it skips the kind-based shake and ignores every shake and ping action on the tip and the command. Only one message should animate at a time, and every tip should get its effects.

Today every path that shows text calls StartCoroutine with messageText.AnimateMessage and throws the returned handle away. That happens for commentary, for a single tip, for a tip from a list, and for the LevelUp and GameOver game states. Every path that clears the prompt calls messageText.Hide directly. Nothing remembers that an animation is running, so nothing can stop it.

AnimateMessage is a coroutine that probably reveals text over several frames. Two copies running on one MessageText will probably fight over the same text. Take a commentary "Nice!" that is still animating when a tip command arrives with index 1 in a list of 5 and kind Tip. The current code starts a second coroutine for "text [2/5]" beside the first, and whichever writes last in a frame wins until one finishes. The same applies to hiding. If a Ready or NewLevel state arrives while "Level up!" is still being typed, Hide runs, but the level-up coroutine keeps going and probably puts text back on screen.

The second gap sits in OnTipDisplayCommand. When e.Tip is set, the handler only animates e.Tip.Text and returns. The tip list branch does more for the chosen entry. It shakes the message object by name unless the kind is Tutorial. It then runs tip.Shake, tip.Ping, e.Shake and e.Ping, each as its own coroutine with a null argument. So a single tip with a Ping attached is shown silently, and a Shake on the command is ignored. Nothing in the code explains why a tip sent alone should lose its effects, so I treat it as an oversight, not a rule.

The fix for the first problem is to give the prompt one owner of the message animation. I keep a Coroutine field for the running animation. A ShowMessage method stops that animation if there is one, then starts and stores the new one. HideMessage stops the running animation and then calls messageText.Hide. Every place that now calls StartCoroutine on AnimateMessage or calls Hide goes through these two methods instead. That covers the commentary handler, both tip branches, the tip handler's hide branch, all four game-state cases and the initial hide in OnEnable.

I make ShowMessage and HideMessage protected, not private. The class comment says the Jugo and Zen prompts replace OnGameState. Those overrides probably call StartCoroutine on messageText themselves. Their animations stay invisible to the tracking until they switch to the helpers, and that switch lives in their own files. The helpers have to be reachable from subclasses for it to be possible at all, and I mention this in the class comment so the next person knows. The messageText field stays protected and unchanged, so nothing those subclasses do today breaks.

I also considered stopping everything with StopAllCoroutines before each new message. That is simpler, but it would also cut off the shake and ping actions started by an earlier tip, which are separate coroutines. Those actions should run to their end even if the text changes under them. Tracking only the message coroutine stops exactly the thing that conflicts and leaves the effects alone.

For the second problem I move the effect block out of the list branch into a private ShowTip method. It takes the tip, the already formatted message and the command. It shows the message through ShowMessage, shakes the object unless the kind is Tutorial, and runs tip.Shake, tip.Ping, e.Shake and e.Ping in the same order as now. The list branch keeps its own formatting. For kind Tip it shows "{0} [{1}/{2}]" with the one-based position, and for other kinds it shows the text alone. It then hands the result to ShowTip. The single-tip branch calls ShowTip with e.Tip.Text.

One question is whether a single tip of kind Tip should get a position suffix. It has no list and no meaningful count. "[1/1]" would be noise, and inventing a count from e.Index would be wrong. So a single tip always shows its text alone, whatever its kind. Only its effects follow the kind. I say so in a comment at that branch so nobody later "fixes" it into "[1/1]".

Callers will notice this change. A single tip now shakes the message object unless it is a Tutorial, and any shake or ping actions on the tip or on the command now run. Before, neither happened. The other visible change is that a new message or a hide now cuts off a message that is still animating. Nothing else moves. Single-tip precedence over the list stays. The out-of-range index case still shows nothing and leaves the current message running, since it never reaches ShowMessage. The empty-commentary hide stays. The localized fallbacks "Level up!" and "Game over" stay. The LevelUp case still declares text, and GameOver still assigns it without declaring it again.

The stored handle needs a few edge cases covered. After an animation finishes on its own, the field still holds its handle. Calling StopCoroutine on a finished coroutine should be harmless in Unity, so ShowMessage and HideMessage do not need to know whether the animation ended. When the game object is deactivated, Unity stops the component's coroutines, but the field would keep a stale handle into the next enable. In OnEnable I clear the field before the first HideMessage so the state starts clean. StopMessage also sets the field back to null after stopping, so a second hide in a row does nothing extra.

Another question is whether stopping AnimateMessage partway leaves MessageText in an odd state. The next call is either AnimateMessage, which probably sets up the text again from the start, or Hide, which hides it. Either way the half-typed text is replaced. That seems safe, but it is worth checking against MessageText once.

Here are the two examples under the new lines. The commentary "Nice!" is animating when the list command with index 1 of 5 and kind Tip arrives. ShowMessage stops the commentary coroutine, stores the new one, and "text [2/5]" animates alone. The object shakes because the kind is not Tutorial. In the second example, a single tip of kind Tip with a Ping arrives after a NewLevel state. Before, it only animated its text. Now it animates the text alone without a suffix, shakes the message object, and starts the ping action.

A test should pin down four things. First, a second message started while the first is animating leaves only one animation running. Second, a hide during an animation leaves the prompt hidden after the old animation would have finished. Third, a single tip runs its own shake and ping and the command's, in that order, and shakes the object unless it is a Tutorial. Fourth, a list tip still reads "text [2/5]" for index 1 of 5, and an index equal to the count still shows nothing and hides nothing.

Finally I update the class comment. It currently mentions effects only for the list entry, so it has to say that a single tip shows its text alone but gets the same effects. It should also say that only one message animates at a time, and that subclasses replacing OnGameState should show and hide through the helpers.

@@ -1,10 +1,12 @@
 /*
  * Shows prompts through a MessageText: tips and commentary sent by display commands, plus
  * localized level-up and game-over messages. Commands are acted on only when marked Handled. A
- * command with no tip or commentary hides the message. For tip lists, the entry at the command's
- * index is shown; further effects run depending on the tip's kind and on the shake and ping
- * actions attached to the tip and to the command. OnGameState is virtual; the Jugo and Zen prompts
- * replace it.
+ * command with no tip or commentary hides the message. Only one message animates at a time: a new
+ * message or a hide stops the animation still running. A single tip shows its text alone; for tip
+ * lists, the entry at the command's index is shown. Either way, further effects run depending on
+ * the tip's kind and on the shake and ping actions attached to the tip and to the command.
+ * OnGameState is virtual; the Jugo and Zen prompts replace it, and should show and hide through
+ * ShowMessage and HideMessage so their animations are stopped too.
  */
 namespace BRIREVAN.Huds
 {
@@ -24,6 +26,10 @@
         /// Shake effect applied to the message object by its GameObject name.
         /// </summary>
         protected ShakePosition shake = new ShakePosition();
+        /// <summary>
+        /// The message animation started last, stopped before another message or a hide.
+        /// </summary>
+        private Coroutine messageRoutine;
 
         //
         // Unity Monobehaviour messages
@@ -34,8 +40,10 @@
             base.OnEnable();
 
             messageText = GetComponent<MessageText>();
+            // Coroutines do not survive a disable, so any stored animation is stale here.
+            messageRoutine = null;
             // Starts hidden until a command or game state asks for text.
-            messageText.Hide();
+            HideMessage();
         }
 
         //
@@ -56,6 +64,33 @@
             Events.RemoveListener<CommentaryDisplayCommandEvent>( OnCommentaryDisplayCommand );
         }
 
+        /// <summary>
+        /// Animates a message after stopping the one still animating, if any.
+        /// </summary>
+        protected void ShowMessage( string message )
+        {
+            StopMessage();
+            messageRoutine = StartCoroutine( messageText.AnimateMessage( message ) );
+        }
+
+        /// <summary>
+        /// Stops the running message animation, if any, and hides the message.
+        /// </summary>
+        protected void HideMessage()
+        {
+            StopMessage();
+            messageText.Hide();
+        }
+
+        private void StopMessage()
+        {
+            if( messageRoutine != null )
+            {
+                StopCoroutine( messageRoutine );
+                messageRoutine = null;
+            }
+        }
+
         private void OnCommentaryDisplayCommand( CommentaryDisplayCommandEvent e )
         {
             if( e.Handled )
@@ -64,11 +99,11 @@
                 // message.
                 if( !string.IsNullOrEmpty( e.Commentary ) )
                 {
-                    StartCoroutine( messageText.AnimateMessage( e.Commentary ) );
+                    ShowMessage( e.Commentary );
                 }
                 else
                 {
-                    messageText.Hide();
+                    HideMessage();
                 }
             }
         }
@@ -81,7 +116,9 @@
                 // hidden.
                 if( e.Tip != null )
                 {
-                    StartCoroutine( messageText.AnimateMessage( e.Tip.Text ) );
+                    // A single tip has no list position, so its text appears alone whatever its
+                    // kind; its effects run as for a tip taken from a list.
+                    ShowTip( e.Tip, e.Tip.Text, e );
                 }
                 else if( e.Tips != null )
                 {
@@ -100,41 +137,50 @@
                         {
                             message = tip.Text;
                         }
-                        StartCoroutine(messageText.AnimateMessage(message));
-
-                        // Every kind except Tutorial shakes the message object.
-                        if (tip.Kind != TipKind.Tutorial)
-                        {
-                            shake.ByName(messageText.gameObject.name);
-                        }
-
-                        if (tip.Shake != null)
-                        {
-                            // Actions attached to the tip run first, then those attached to the
-                            // command; each starts as its own coroutine with a null argument.
-                            StartCoroutine(tip.Shake.Execute(null));
-                        }
-
-                        if (tip.Ping != null)
-                        {
-                            StartCoroutine(tip.Ping.Execute(null));
-                        }
-
-                        if (e.Shake != null)
-                        {
-                            StartCoroutine(e.Shake.Execute(null));
-                        }
-
-                        if (e.Ping != null)
-                        {
-                            StartCoroutine(e.Ping.Execute(null));
-                        }
+                        ShowTip( tip, message, e );
                     }
                 }
                 else
                 {
-                    messageText.Hide();
-                }
+                    HideMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a tip's formatted message and runs the effects of the tip and of the command.
+        /// </summary>
+        private void ShowTip( Tip tip, string message, TipDisplayCommandEvent e )
+        {
+            ShowMessage( message );
+
+            // Every kind except Tutorial shakes the message object.
+            if( tip.Kind != TipKind.Tutorial )
+            {
+                shake.ByName( messageText.gameObject.name );
+            }
+
+            // Actions attached to the tip run first, then those attached to the command; each
+            // starts as its own coroutine with a null argument and is not stopped by a new
+            // message.
+            if( tip.Shake != null )
+            {
+                StartCoroutine( tip.Shake.Execute( null ) );
+            }
+
+            if( tip.Ping != null )
+            {
+                StartCoroutine( tip.Ping.Execute( null ) );
+            }
+
+            if( e.Shake != null )
+            {
+                StartCoroutine( e.Shake.Execute( null ) );
+            }
+
+            if( e.Ping != null )
+            {
+                StartCoroutine( e.Ping.Execute( null ) );
             }
         }
 
@@ -143,7 +189,7 @@
             switch( e.State )
             {
                 case GameState.Ready:
-                    messageText.Hide();
+                    HideMessage();
                     break;
 
                 case GameState.LevelUp:
@@ -151,16 +197,16 @@
                     // local declared in this case is in scope for the whole switch, so the
                     // GameOver case assigns it without declaring it again.
                     LocalizedText text = LocalizedTextIO.Text( LocalizationKey.LevelUp, "Level up!" );
-                    StartCoroutine( messageText.AnimateMessage( text.Text ) );
+                    ShowMessage( text.Text );
                     break;
 
                 case GameState.NewLevel:
-                    messageText.Hide();
+                    HideMessage();
                     break;
 
                 case GameState.GameOver:
                     text = LocalizedTextIO.Text( LocalizationKey.GameOver, "Game over" );
-                    StartCoroutine( messageText.AnimateMessage( text.Text ) );
+                    ShowMessage( text.Text );
                     break;
 
                 default:
